When the touchscreen reports that it has gone offline, the driver ignores the report, so the designer's controls cannot tell live settings from ones left over from a lost device. Let them ask the driver whether the touchscreen is online, and whether it has reported that at all yet. Notify the display when the first report arrives and whenever the status changes. Coming online must still request the device's properties.

The handler for online_changed parses the text of the node and uses the result only to decide whether to send GET_PROPERTIES. With "true" the request goes out. With "false" the condition fails and the answer is thrown away. Nothing in that branch keeps the status, so a control asking the driver whether the device is reachable has nothing to read. PropertiesControl fills its fields from driver values such as BacklightLevel and AmbientLightCurrent, and after a disconnect those are simply whatever arrived last.

I want the status remembered and readable, but a single boolean is not enough. It would start as false, and a control opened before any report would then claim the touchscreen is offline when the truth is that nobody knows. The driver already has a pattern for this in AmbientLightValid, a read-only flag that sits beside a reading and says whether it means anything. I follow that with two read-only properties, IsTouchscreenOnline and OnlineStateValid. A three-valued enum would also work, but it would be a new idiom next to a flag that already does the same job.

Neither property gets a public setter, because the status is a fact reported by the device and not something a control should assign. A private method records it and raises the display update only when the pair of values actually changes. For a first message of "false", the present code does nothing in this branch. Afterwards IsTouchscreenOnline is false, OnlineStateValid is true and the display is told, even though the boolean itself did not move from its default. A second "false" in a row leaves everything alone and raises nothing from this method. For "true" after that, the status flips, the display is told, and GET_PROPERTIES goes out as it does today.

I parse once into a local so the recorded value and the decision to send the request cannot disagree. The request still depends only on the parsed value, not on whether the status changed, so a repeated "true" keeps asking for properties. Text that Boolean.Parse rejects still throws, and since that happens before recording, the previous status survives. Recording comes ahead of the request, so a display refreshed at that moment already sees the device as online while its settings are probably still on their way. The extra notification is the one thing existing subscribers may notice. It should be harmless, since it asks them to reread values they already read, but that is worth checking in PropertiesControl.

Tests should feed messages through OnDataFromDriver and pin four things: both properties are false before any report; a first "false" makes only OnlineStateValid true; "true" followed by "false" ends offline but still valid; and every "true", repeated or not, sends GET_PROPERTIES, while "false" does not. A malformed value after "true" should throw and leave the touchscreen recorded as online. I leave the commands that setters send while the device is offline out of this, because holding them back would be a different behaviour.

@@ -341,10 +341,14 @@
             node = doc.SelectSingleNode("//online_changed");
             if (node != null)
             {
-                // Boolean.Parse accepts "true" or "false" in any case and throws on other text.
+                // Boolean.Parse accepts "true" or "false" in any case and throws on other text,
+                // which leaves the recorded status as it was.
+                bool online = Boolean.Parse(node.InnerXml);
+                RecordOnlineState(online);
+
                 // Coming online triggers a fresh property request so the designer picks up the
                 // device's current settings.
-                if (Boolean.Parse(node.InnerXml) == true)
+                if (online == true)
                 {
                     // Get the property values for the touchscreen now that we are online
                     DriverCommand Command = new DriverCommand("GET_PROPERTIES");
@@ -706,6 +710,34 @@
             get { return m_AmbientLightValid; }
         }
 
+        // Last online status reported by the touchscreen.
+        // This is only meaningful once OnlineStateValid is true.
+        public bool IsTouchscreenOnline
+        {
+            get { return m_IsTouchscreenOnline; }
+        }
+
+        // Has the touchscreen reported its online status at least once?
+        public bool OnlineStateValid
+        {
+            get { return m_OnlineStateValid; }
+        }
+
+        // Remembers a reported online status and refreshes the display if it is news
+        private void RecordOnlineState(bool Online)
+        {
+            // The first report always counts as a change, even when it matches the default.
+            if (!m_OnlineStateValid || m_IsTouchscreenOnline != Online)
+            {
+                m_IsTouchscreenOnline = Online;
+                m_OnlineStateValid = true;
+
+                DoUpdateDisplay();
+            }
+        }
+        private bool m_IsTouchscreenOnline = false;
+        private bool m_OnlineStateValid = false;
+
         // Wake up sensor Enable/Disable switch
         public bool WakeUpEnabled
         {
